WideModel loads each resource list the first time it is read and then keeps it for good. When a host, storage, template or IP pool is added after that first read, code that looks the item up in the cached list cannot find it. It either fails or has to know to clear the cache by hand first. Callers need a lookup for hosts, storages, templates and IP pools that returns a matching item from the cached list. On a miss it should reload that one list once and search again, and return null if the item still does not exist.

WideModel is a static holder for nine resource lists. Each property getter checks its private field, and when the field is null it calls the matching controller method, stores the result and returns it. After that, the same collection comes back on every read until some caller assigns to the setter. The comment in the StorageCollection getter says this outright: the cached list stays until a setter replaces it, and nothing reloads it after storage changes. The same is true of the other eight lists.

That is fine while the underlying data is stable, but hosts, storages, templates and IP pools are exactly the things an administrator adds while the web application is running. Elsewhere in the program, lookups against these lists are written as WideModel.HostCollection.Where(x => x.ShowHostID == HSID).First<HostItem>(). The same pattern is used for StorageCollection with STID, TemplateCollection with VTID and IPpoolCollection with IPID. If the ID belongs to an item created after the list was first loaded, First finds nothing and throws InvalidOperationException, and it keeps throwing on every later call until something resets the cache. The tests reset caches by assigning null to StorageCollection, TemplateCollection and IPpoolCollection one at a time, which shows that resetting is the only tool available. Callers have to know to do it, and they have to know when.

Here is a concrete case. Suppose the host list was first read when the server held hosts with show IDs H1 and H2, and a host H3 is registered afterwards. Today, a lookup for H3 against HostCollection gets the cached two-item list, Where yields nothing, and First throws. Nothing in WideModel will ever refetch, so the same call fails an hour later as well. With the new lookup, FindHost(x => x.ShowHostID == "H3") first searches the cached list and finds nothing. It then clears the host cache, reads HostCollection again (which makes the getter call HostController.GetHostList), searches the fresh list and returns the H3 item. A lookup for H1 is answered from the cache with no remote call at all, exactly as a plain property read is today.

The lookup takes a predicate rather than an ID. I do not know the types of ShowHostID, ShowStorageID, ShowTemplateID or ShowIPID. The callers compare them with == against variables whose types are not pinned down here, and guessing string or int would risk a compile error or a silent mismatch. A Func of the item type, returning bool, matches what callers already pass to Where. It also lets a caller match on a name or any other field, and it leaves the equality semantics with the caller.

I considered simply adding a method that clears every cache at once. That is still a manual step, though. The caller has to decide when the data is stale, and a blanket reset throws away all nine lists, triggering remote calls for lists that have not changed. Reloading on a miss ties the refetch to the one situation where the cache is shown to be behind the server: someone asked for an item that is not there. It also reloads only the list that missed. Reloading on every lookup would be the other obvious option, but it would turn each lookup into a remote call and defeat the point of the class.

The four public lookups share one private generic helper. It takes a delegate that reads the list through its property, an action that clears the backing field, and the predicate. It runs FirstOrDefault against the read, and if the result is null it invokes the reset and searches a second read. Reading through the property rather than the field matters, because the property getter is what performs the fetch when the field is null. That keeps the helper from duplicating fetch logic or bypassing the controller calls. The reset writes null to the field, which has the same effect as a caller assigning null through the setter.

The lookups cover only hosts, storages, templates and IP pools. Those are the four lists whose item types I can name with confidence: HostItem, StorageItem, VMTempateItem (spelled that way where it is used) and IPPoolItem. I qualify IPPoolItem as LegatoVDI_Web.Model.IPPoolItem for the same reason the file already qualifies LegatoVDI_Web.Model.IPPoolCollection, where the unqualified name is probably ambiguous. The item type probably lives in that same namespace beside its collection, which still has to be checked when compiling. The group, network and collection-info lists keep their plain properties, because I would be guessing at their element types.

The helper needs Func and Action from System, IEnumerable<T> from System.Collections.Generic and FirstOrDefault from System.Linq. The file currently has no using directives at all, so all three go at the very top, above the class summary. Nothing in the file should clash with those namespaces.

The StorageCollection comment becomes false once a storage lookup can reload the list, so I reword it. A plain read still never reloads, but a storage lookup that misses does.

For a truly missing item, the lookup returns null instead of throwing. That is the useful contract for a caller that wants to show "not found", and it is a deliberate difference from First. None of the existing callers change: the properties, their getters, their setters and the field behaviour stay exactly as they are, so the ServicePlanCollection lookups and the test lines that assign null keep compiling and behaving as today. The HostGroupCollection test is untouched too. Callers can move to the new lookups when they want the reload behaviour.

There are a few edge cases. A lookup for an item that does not exist anywhere costs one remote fetch per call, because every miss reloads. For example, FindStorage(x => x.ShowStorageID == "S9") on a server without S9 does one GetStorageList call and returns null, and the next identical call does it again. I accept that cost because a miss is expected to be rare and the alternative is stale data. If the reload itself throws, the exception reaches the caller. The field has already been cleared and the getter never got to assign it, so it stays null and the next read tries again, which matches the behaviour the IPpoolCollection comment describes. Passing a null predicate makes FirstOrDefault throw ArgumentNullException before any reset happens, so a bad call does not flush the cache.

Concurrency is no worse than today. The fields are static and unsynchronised, and two requests that miss at the same time may both reload. Each reload stores a complete list, so the result is at worst one redundant fetch. Adding locking would be a separate decision for the whole class.

The helper tests item != null without a class constraint. That is legal for an unconstrained type parameter. The item types are probably all reference types, so FirstOrDefault returns null on a miss and the reload fires as intended.

A test should pin down four behaviours. First, seed HostCollection through its setter with a collection that lacks an item the controller will return, call FindHost with a predicate for that item, and assert that the item comes back and that HostCollection now reflects the fetched list. Second, after the cache is seeded, a lookup for an item already present returns it and leaves the cached instance unchanged, meaning the same reference is returned by the property afterwards. Third, a lookup for an ID that exists nowhere returns null rather than throwing. Fourth, the same three cases hold for FindStorage, FindTemplate and FindIPPool, since each one wires its own field into the reset.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// WideModel 의 요약 설명
 /// </summary>
@@ -47,6 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first host that matches. When the cached host list has no match, the list is
+    /// fetched again once and searched a second time.
+    /// </summary>
+    /// <param name="match">Condition the host must satisfy.</param>
+    /// <returns>The matching host, or null when it is missing even after the reload.</returns>
+    public static HostItem FindHost(Func<HostItem, bool> match)
+    {
+        return FindWithReload<HostItem>(
+            () => HostCollection,
+            () => { hostCollection = null; },
+            match);
+    }
+
 
     public static HostGroupCollection HostGroupCollection
     {
@@ -72,8 +90,8 @@
         {
             if (storageCollection == null)
             {
-                // The cached list stays until a setter replaces it; nothing here reloads it after
-                // storage changes.
+                // The cached list stays until a setter replaces it or FindStorage misses; a plain
+                // read never reloads it after storage changes.
                 storageCollection = StorageController.GetStorageList();
             }
             return storageCollection;
@@ -84,6 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first storage that matches. When the cached storage list has no match, the
+    /// list is fetched again once and searched a second time.
+    /// </summary>
+    /// <param name="match">Condition the storage must satisfy.</param>
+    /// <returns>The matching storage, or null when it is missing even after the reload.</returns>
+    public static StorageItem FindStorage(Func<StorageItem, bool> match)
+    {
+        return FindWithReload<StorageItem>(
+            () => StorageCollection,
+            () => { storageCollection = null; },
+            match);
+    }
+
 
     public static VMTemplateCollection TemplateCollection
     {
@@ -99,6 +131,20 @@
         {
             templateCollection = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the first template that matches. When the cached template list has no match, the
+    /// list is fetched again once and searched a second time.
+    /// </summary>
+    /// <param name="match">Condition the template must satisfy.</param>
+    /// <returns>The matching template, or null when it is missing even after the reload.</returns>
+    public static VMTempateItem FindTemplate(Func<VMTempateItem, bool> match)
+    {
+        return FindWithReload<VMTempateItem>(
+            () => TemplateCollection,
+            () => { templateCollection = null; },
+            match);
     }
 
 
@@ -119,6 +165,20 @@
             ippoolCollection = value;
         }
     }
+
+    /// <summary>
+    /// Returns the first IP pool that matches. When the cached IP pool list has no match, the
+    /// list is fetched again once and searched a second time.
+    /// </summary>
+    /// <param name="match">Condition the IP pool must satisfy.</param>
+    /// <returns>The matching IP pool, or null when it is missing even after the reload.</returns>
+    public static LegatoVDI_Web.Model.IPPoolItem FindIPPool(Func<LegatoVDI_Web.Model.IPPoolItem, bool> match)
+    {
+        return FindWithReload<LegatoVDI_Web.Model.IPPoolItem>(
+            () => IPpoolCollection,
+            () => { ippoolCollection = null; },
+            match);
+    }
     /// <summary>
     /// 스토리지 그룹 컬렉션
     /// </summary>
@@ -190,4 +250,24 @@
             networkCollection = value;
         }
     }
+
+    /// <summary>
+    /// Searches the list returned by read. When nothing matches, reset clears the cached list so
+    /// that the next read fetches it again, and the fresh list is searched once more.
+    /// </summary>
+    /// <param name="read">Reads the list through its property, fetching it when it is not cached.</param>
+    /// <param name="reset">Clears the cached list.</param>
+    /// <param name="match">Condition the item must satisfy.</param>
+    /// <returns>The matching item, or null when it is missing even after the reload.</returns>
+    private static T FindWithReload<T>(Func<IEnumerable<T>> read, Action reset, Func<T, bool> match)
+    {
+        T item = read().FirstOrDefault(match);
+        if (item != null)
+        {
+            return item;
+        }
+
+        reset();
+        return read().FirstOrDefault(match);
+    }
 }
